On the grade history form, emptying the worker-number field does not lift the worker filter. The form goes on filtering, now for a worker with an empty key, so the history list most likely comes back with no rows at all. Somebody who has looked at one worker then has no way, through this field, to get back to everyone's history. Emptying the field should take the worker restriction away, and the worker-name field should end up empty too, as it does today. Choosing an actual worker must go on filtering exactly as it does now.

The handler treats every value of the field alike. After base.modified() returns, it copies this.value() into form.workerNameControl and then writes Global.queryValue(this.value()) to form.workerRange. That is right as long as the value is the key of a worker. When the user empties the field there is no worker, but the code has no branch for that case and still asks queryValue for a text to filter on.

The field is a reference group control, so what it holds is a record key, and an empty reference on this platform is the key 0. No real record has that key. queryValue most likely renders it as the plain text "0", which the query reads as a perfectly good condition: Worker equals 0. Grade history rows belong to workers, so hardly any row, and probably none, can satisfy it. The user asks for no filter and gets the strictest one possible.

Two inputs show the difference. With a worker whose key is 5637144576, the present lines put that key in the name field and the text queryValue makes of it in the range; the new lines do the same, since that key goes down the same path. With the field emptied, the value is 0: the present lines write 0 to the name field and queryValue's text for 0 to the range, while the new ones write the same 0 to the name field but an empty text to the range. A query range with an empty value restricts nothing, so the Worker condition simply drops out.

I want the decision to sit where the range text is made, not in the middle of modified(). A small static method, workerRangeText, takes a key and answers with either the empty text or what queryValue returns. Its only question is whether the key equals EmptyWorkerKey. Beside it, showWorker writes the name field and the range as a pair, in the order they are written today. The handler itself is then left with the standard call, one call to showWorker and the return, which reads as what it is meant to do.

The obvious alternative is to disable or remove the range while the field is empty. I decide against that because the range object is created once, in the data source's init, and is reused by whatever writes to it. The form's other modified handler probably writes to the same range, and it would have to know how to switch it back on. An empty value leaves the object in place and enabled, so the next write of a real worker works with no extra step, whichever handler makes it.

Another possibility is to go back to whatever range text the form had when it opened. That sounds friendly if the form is started for one particular worker, but this control would have to capture the text before anybody changes it, and by the time its own handler first runs the other field may already have replaced it. It would also leave an empty field next to a list that is still filtered, which is the confusion I am trying to end. Empty should mean unrestricted.

The value is currently read twice, once for each target. I read it once, through selectedWorker, after the base call as now, so the name field, the emptiness check and the range text all work from the same key. Convert.ToInt64 gives me a plain long to compare with the constant. For an integer key it changes nothing, and passing the long on to the name field and to queryValue keeps the number they get today.

I also consider acting only when base.modified() returns true. The present code keeps that result merely to return it, and updates the field and the range either way. Tying the update to the result would alter what happens for ordinary selections if the standard handling ever answers false for them, and that has nothing to do with an emptied field. So ret is still returned untouched and the update still happens regardless of it. Nor do I add a call to run the query again: the handler only sets the range today, and the new range value takes effect whenever the query next runs, just as before.

One edge case still has to be checked on the running form: text that matches no worker. If the control reports 0 for that and still reaches modified(), the filter now opens up instead of matching nothing. I expect validation to stop such input earlier, and an open list beside an empty name field is at least consistent. The other modified handler should be looked at as well, because it probably has the same gap when the name is emptied; that is separate work and does not affect this control.

A test should pin down three steps in sequence. Choosing a worker leaves the range equal to queryValue of that key and the name field on the same key. Emptying the field leaves the range value empty and the name field at 0. Choosing a worker again afterwards restores a normal filter, which proves that the range object survives being opened. It is also worth asserting in each step that the return value is the one the standard handling gives.

@@ -3,7 +3,8 @@
  * reference field, its modified handler runs the standard handling and copies the new value into
  * the worker-name field. It then rewrites the Worker range on the data source query. The range it
  * writes is the one created in the data source's init, so the handler relies on that init having
- * run first.
+ * run first. An emptied field names no worker. The range is then given an empty value, so that it
+ * holds no row back, instead of being set to look for a worker whose key is empty.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPGradeHistory _element;
 
+            /// <summary>
+            /// The key that the reference field holds while no worker is chosen. No worker record
+            /// has this key.
+            /// </summary>
+            private const long EmptyWorkerKey = 0L;
+
             private MPGradeHistory form
             {
                 get { return _form; }
@@ -35,6 +42,14 @@
             {
                 get { return _element; }
                 set { _element = value; }
+            }
+
+            /// <summary>
+            /// The key of the worker now in the field, or EmptyWorkerKey when the field is empty.
+            /// </summary>
+            private long selectedWorker
+            {
+                get { return Convert.ToInt64(this.value()); }
             }
 
             public MPGradeHistory_WorkerNo()
@@ -55,6 +70,11 @@
             {
             }
 
+            /// <summary>
+            /// Runs the standard handling, then brings the worker-name field and the Worker range
+            /// in line with the field. Emptying the field lifts the worker restriction.
+            /// </summary>
+            /// <returns>The result of the standard handling, unchanged.</returns>
             public override bool modified()
             {
                 bool inPublisherScope = false;
@@ -71,10 +91,9 @@
                     // The base result is kept and returned unchanged once the other field and the
                     // range have been updated.
                     ret = base.modified();
-                    // The raw value is copied because both reference fields hold the same worker
-                    // key; queryValue then turns that key into the text the range expects.
-                    form.workerNameControl.value(this.value());
-                    form.workerRange.value(Global.queryValue(this.value()));
+                    // The field is read once, after the base call, so that the name field and the
+                    // range always work from the same key.
+                    showWorker(selectedWorker);
                     return ret;
                 }
                 finally
@@ -90,6 +109,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Puts the worker-name field and the Worker range on the given worker.
+            /// </summary>
+            private void showWorker(long worker)
+            {
+                // The raw key is copied because both reference fields hold the same worker key.
+                // An empty key empties the name field as well.
+                form.workerNameControl.value(worker);
+                form.workerRange.value(workerRangeText(worker));
+            }
+
+            /// <summary>
+            /// Gives the text that the Worker range needs for the given key. An empty range value
+            /// restricts nothing, which is what an emptied field asks for.
+            /// </summary>
+            private static string workerRangeText(long worker)
+            {
+                if (worker == EmptyWorkerKey)
+                {
+                    return string.Empty;
+                }
+                return Global.queryValue(worker);
+            }
         }
     }
     #pragma warning restore 534, 4014
